The render frame rate can show NaN when an Update sees no real time pass or a half-second window renders no frames. Uneven frames also push it far above the real rate. It should report frames actually rendered per real second in each window.

Today every Update adds an instantaneous rate, the new rendered frames divided by the real seconds since the previous Update, into m_RenderFPSTotal. When the window closes, that sum is divided by m_RenderFrameTotal. This goes wrong in two ways. If realtimeSinceStartup has not moved since the last Update, the term is 0 / 0. The NaN then sticks in the total, so renderFPS and the FPSTest display show NaN for that window. If a whole window renders nothing, the final division is 0 / 0 as well. The other problem is that a mean of per-frame rates is not frames per second. It is dominated by the short frames. Take two frames in one window lasting 0.01 s and 0.49 s. The present code adds 100 and about 2.04, then divides by 2, which gives about 51. Only 2 frames were drawn in 0.5 s, so the real rate is 4.

My fix counts frames through the window and divides once, when the window closes, by the real time the window spanned. That gives 2 / 0.5 = 4 for the example above, and 25 frames over 0.5 s still give 50. I could instead guard each per-Update division against a zero interval, but the averaging would still be wrong. With one division per window there is nothing to guard. The window only closes after at least 0.5 s of unscaled time, so the elapsed real time is positive. A window with no rendered frames now reports 0 instead of NaN.

To do this, m_RenderTimeLast has to mean the start of the current window rather than the previous Update. It must no longer be refreshed every Update, only when a window closes. Init already sets it to realtimeSinceStartup, which is the correct start for the first window. m_RenderedFrameCountLast still moves forward every Update so that frames are counted once. m_RenderFPSTotal no longer has a use, so I drop it, and I fix the declaration comment on m_RenderTimeLast.

The update rate, curTime and the call to m_fpsTest.UpdateFPS stay exactly as they are. A test should cover three cases: steady 0.02 s frames give 50, a window of two uneven frames gives frames over elapsed time, and a window with no rendered frames gives 0 rather than NaN.

@@ -37,15 +37,13 @@
     {
         get { return m_RenderFPS; }
     }
-    //RenderFPS总和
-    private float m_RenderFPSTotal;
     //RenderFrame总数
     private int m_RenderFrameTotal;
     //上一帧Rendered总数
     private int m_RenderedFrameCountLast;
     //剩余时间
     private float m_RenderTimeLeft;
-    //上一帧Render时间
+    //本次统计窗口开始的Render时间
     private float m_RenderTimeLast;
     //curTime
     private float m_CurTime;
@@ -99,19 +97,16 @@
         }
         // Counts unscaled time, so the render window keeps closing while the game is paused.
         m_RenderTimeLeft -= Time.unscaledDeltaTime;
-        // Adds this frame's rate, which is the frames rendered since the last Update divided by
-        // the real seconds elapsed; one frame over 0.02 s adds 50.
-        m_RenderFPSTotal += (Time.renderedFrameCount - m_RenderedFrameCountLast) / (Time.realtimeSinceStartup - m_RenderTimeLast);
+        // Counts the frames rendered since the last Update. The rate is taken over the whole
+        // window when it closes, so an Update with no elapsed real time cannot divide by zero.
         m_RenderFrameTotal += (Time.renderedFrameCount - m_RenderedFrameCountLast);
-        m_RenderTimeLast = Time.realtimeSinceStartup;
         m_RenderedFrameCountLast = Time.renderedFrameCount;
         if (m_RenderTimeLeft <= 0.0)
         {
-            // Divides the summed rates by the summed frame count; at one frame per 0.02 s, 25
-            // Updates give 25 × 50 / 25 = 50.
-            m_RenderFPS = m_RenderFPSTotal / m_RenderFrameTotal;
+            // Divides the frames rendered in the window by the real seconds it spanned; 25 frames
+            // over 0.5 s give 50, and a window with no rendered frames gives 0.
+            m_RenderFPS = m_RenderFrameTotal / (Time.realtimeSinceStartup - m_RenderTimeLast);
             m_RenderTimeLeft = UPDATE_FPS_INTERVAL;
-            m_RenderFPSTotal = 0.0f;
             m_RenderFrameTotal = 0;
             m_RenderedFrameCountLast = Time.renderedFrameCount;
             m_RenderTimeLast = Time.realtimeSinceStartup;
